The camera and orrery transitions are locked to fixed timings. The info zoom and the camera-info zoom always take 2 seconds. Turning the orrery on or off always takes 4 seconds, split into two 2-second halves. Nothing in the scene can shorten or stretch them. On some displays, or for a quick demo, these transitions feel too slow, and changing them means editing several numbers scattered across four methods that must stay consistent with each other.

Add a single inspector-adjustable transition duration that scales all of these clips together. The default must reproduce today's timing exactly. Nonsensical values such as zero or negative numbers must not break the clips.

Each transition clip in SolarAnimator hard-codes its own timing. CameraInfoAnimation uses `var timeEnd = 2;`, an int. InfoAnimation uses `var timeEnd = 2f;`. TurnOrreryOn keys the camera pull-back against `timeStart = 2.0f` and `timeEnd = 4f`. TurnOrreryOff mixes `timeEnd = 2` with the literal expressions `timeStart + 4`, `timeStart + 2` and `timeStart + 4 + 0.1f`. These numbers are not independent. Each orrery clip is two equal phases. In TurnOrreryOn the planets resize during the second phase and in TurnOrreryOff during the first, ViewModeMiddle fires at the boundary and StopAnimation fires just after the end. To change the speed today, someone has to find and change every one of these numbers coherently. Missing one would, for example, fire ViewModeMiddle at the wrong moment or stop the state before its last key.

I want one public float field on the component, TransitionDuration, defaulting to 2. It is the length of one phase. The info and camera-info clips last one phase, and the orrery clips last two. Because the default is 2, every key and every event lands where it does now, so nothing changes for existing scenes. Since it is a public field on a MonoBehaviour, Unity exposes it in the inspector with no extra wiring.

The methods should not read the raw field directly. I add a private PhaseDuration property that returns `Mathf.Max(TransitionDuration, MinTransitionDuration)`, with the minimum being a private constant of 0.05. A value of 0 would put two keys of `new AnimationCurve(new Keyframe(0, …), new Keyframe(0, …))` on the same time. A negative value would invert the order of the EaseInOut keys. Both are meaningless, and an inspector field can easily be set to 0 by accident. The clamp keeps every curve well formed and every event strictly after the previous one. For example, a TransitionDuration of -1 gives a phase of 0.05, so the info clip ends at 0.05 and stops at 0.15.

I considered setting `state.speed` in PlayAnimation instead. That would touch one place, but PlayAnimation is shared. DemoTextShow goes through it, and its one-second fade-in and eight-second hold are about reading time, not about the camera. Planet also builds clips with AddEvent and probably plays them through this component. A global speed there would silently change those clips too. Speed would also stretch the fixed 0.1-second margin before StopAnimation, which is a safety offset, not part of the motion. Scaling the key times where the transition clips are built keeps the change confined to the four transition methods.

I also considered an optional duration parameter on each public method. Every call site in SolarSystem would then need to pass the same value to keep the info and orrery transitions consistent. The value is also a presentation setting of the scene, not of a single call. A field on the animator fits better, and the existing calls `_solarAnimator.TurnOrreryOn(this)`, `InfoAnimation(this, true)` and `CameraInfoAnimation(this, …)` compile and behave unchanged.

In CameraInfoAnimation, timeEnd becomes PhaseDuration. The existing comment explains that timeEnd is an int that converts implicitly, so the event lands at 2.1 s. That is no longer true: timeEnd is now a float. I replace the comment with one saying the event lands at 2.1 s under the default duration. The summary's "over 2 s" also becomes "over one phase", with the default mentioned. The later comment about the event firing 0.1 s after the last key stays correct.

In InfoAnimation, only `var timeEnd = 2f;` changes. Every curve there is built from timeStart and timeEnd, and the stop event is at `timeEnd + 0.1f`, so all of it follows automatically.

In TurnOrreryOn, timeStart becomes PhaseDuration and timeEnd becomes `2 * PhaseDuration`. The zoom-out key is already added at timeStart and the final distance key at timeEnd. The planet curves run from timeStart to timeEnd. The StereoInfo fade runs from 0 to timeEnd, ViewModeMiddle fires at `timeEnd/2` and StopAnimation at `timeEnd + 0.1f`. All of these scale without further code changes. The comments do not: the summary speaks of 2 s and 4 s, the zoom-out comment speaks of "the zoom-out key at 2 s" and "the 4 s key", and the StereoInfo and ViewModeMiddle comments say "the full 4 s" and "At 2 s". I rewrite them in terms of phases, keeping the default figures in parentheses so they remain useful.

TurnOrreryOff needs real code changes beyond the two declarations. I make timeEnd `PhaseDuration` and introduce timeFinal as `timeStart + 2 * PhaseDuration`. The final distance key uses timeFinal instead of `timeStart + 4`. The StereoInfo fade ends at timeFinal. ViewModeMiddle fires at timeEnd instead of `timeStart + 2`, and StopAnimation fires at `timeFinal + 0.1f`. Because timeStart is 0 here, timeEnd and `timeStart + timeEnd` coincide. I use timeEnd for the middle event because it is literally the end of the planet phase and the moment the intermediate key is placed. The summary, the "final key sits at 4 s" comment, the "At 2 s" comment and the "Stops at 4.1 s" comment all get phase wording with the default values.

With the default TransitionDuration of 2, the new lines reproduce today's behaviour. For orrery-on, the distance keys fall at 0, 2 and 4, the planets ease between 2 and 4, ViewModeMiddle fires at 2 and the stop at 4.1. For orrery-off, the planets ease between 0 and 2, the distance keys fall at 0, 2 and 4, ViewModeMiddle fires at 2 and the stop at 4.1. The info and camera-info clips end at 2 and stop at 2.1. With TransitionDuration set to 0.75, orrery-on places its keys at 0, 0.75 and 1.5, switches to OrreryMode at 0.75 and stops at 1.6. The info clips end at 0.75 and stop at 0.85.

Some things deliberately stay fixed. The 0.1-second stop margin stays as it is. So do the 0.05 theta target, the distance formulas and the ring curve in AnimatePlanet, which still starts at 0 when turning off. That is harmless because the off clip's timeStart is 0. DemoTextShow keeps its own timing, since the demo text is a caption and not a camera transition, and the task should say the change covers only the info, camera-info and orrery clips.

The duration is read when a clip is built. Changing TransitionDuration while a clip is playing therefore does not affect that clip, only the next transition. That is what I expect from a clip-per-call design. It also means a running layer-1 clip interrupted by a new one keeps the interaction it has today.

A test should set TransitionDuration on the component and call TurnOrreryOn and TurnOrreryOff. It should then inspect the registered clip: its events should fire at PhaseDuration for ViewModeMiddle and at `2 * PhaseDuration + 0.1` for StopAnimation, and its DistanceLn keys should fall at 0, PhaseDuration and `2 * PhaseDuration` when the selected body has a parent. It should also check that the default value 2 yields exactly 2, 4 and 4.1. Finally, it should check that 0 and negative values clamp to the 0.05 phase instead of producing coincident keys.

@@ -9,6 +9,22 @@
 using UnityEngine;
 
 public class SolarAnimator : MonoBehaviour {
+    
+    // Length in seconds of one transition phase. Info and camera-info clips last one phase; the
+    // orrery clips last two (camera pull-back, then planet resizing). 2 keeps the original timing.
+    public float TransitionDuration = 2f;
+    
+    // Shortest phase accepted, so a zero or negative TransitionDuration cannot collapse keys onto
+    // the same time or invert their order.
+    private const float MinTransitionDuration = 0.05f;
+    
+    /// <summary>
+    /// TransitionDuration clamped to MinTransitionDuration. Read once when a clip is built, so a
+    /// change only affects the next transition.
+    /// </summary>
+    private float PhaseDuration {
+        get { return Mathf.Max(TransitionDuration, MinTransitionDuration); }
+    }
     
     // fade the DemoText in, hold it and fade it out again
     public void DemoTextShow() {
@@ -40,15 +56,14 @@
     }
     
     /// <summary>
-    /// The clip only eases AnimatedDistance from 0 to 1 over 2 s, and the distance itself is handed
-    /// over beforehand through PrepareForInfoAnimation. The prepare call therefore happens before
-    /// the clip starts.
+    /// The clip only eases AnimatedDistance from 0 to 1 over one phase (TransitionDuration, 2 s by
+    /// default), and the distance itself is handed over beforehand through PrepareForInfoAnimation.
+    /// The prepare call therefore happens before the clip starts.
     /// </summary>
     public void CameraInfoAnimation(SolarSystem ss, float toDistance){
         var timeStart = 0f;
-        // An int, which converts implicitly in the Keyframe and event time arithmetic, so the
-        // event lands at 2.1 s.
-        var timeEnd   = 2;
+        // One phase, so with the default duration the event lands at 2.1 s.
+        var timeEnd   = PhaseDuration;
         
         var clip = new AnimationClip();
         var curve = new AnimationCurve(
@@ -91,7 +106,7 @@
         var toTheta   = appear ? 0.05f : ss.SolarCameraManager.PreviousTheta;
         
         var timeStart = 0f;
-        var timeEnd   = 2f;
+        var timeEnd   = PhaseDuration;
         
         var fromUp = ss.SolarCameraManager.MainUp;
         var toUp   = (appear ? Vector3.up : ss.SolarCameraManager.PreviousUp);
@@ -138,14 +153,14 @@
     /// <summary>
     /// Camera distance is keyed in log space on DistanceLn, so the interpolation is geometric. With
     /// zero tangents, going from 10 to 1000 passes ln 100, a distance of 100, at the midpoint.
-    /// Planet sizes and orbits change between 2 s and 4 s, after the camera has had 2 s to pull
-    /// back.
+    /// Planet sizes and orbits change during the second phase, after the camera has had the first
+    /// phase to pull back. With the default TransitionDuration that is between 2 s and 4 s.
     /// </summary>
     public void TurnOrreryOn(SolarSystem ss){ 
         var selectedPlanet = ss.SelectedPlanet;
         
-        var timeStart = 2.0f;
-        var timeEnd   = 4f;
+        var timeStart = PhaseDuration;
+        var timeEnd   = 2 * PhaseDuration;
         var clip = new AnimationClip();
         
         var fromCameraDist = ss.SolarCameraManager.Distance;
@@ -163,8 +178,9 @@
         var curveDistance = new AnimationCurve();
         curveDistance.AddKey(new Keyframe(0, Mathf.Log(fromCameraDist), 0, 0));
         
-        // True when the selected body has a parent, and only then is the zoom-out key at 2 s
-        // added. Otherwise the curve goes straight from the 0 s key to the 4 s key.
+        // True when the selected body has a parent, and only then is the zoom-out key at the end of
+        // the first phase (2 s by default) added. Otherwise the curve goes straight from the 0 s key
+        // to the final key at the end of the second phase.
         if(selectedPlanet.ParentPlanet){
             // The starting bound is the distance at which the main planet occupies a screen size
             // of 0.1.
@@ -206,9 +222,11 @@
         }
         
         
-        // Fades StereoInfo out over the full 4 s, starting at time 0 rather than timeStart.
+        // Fades StereoInfo out over both phases (4 s by default), starting at time 0 rather than
+        // timeStart.
         clip.SetCurve("StereoInfo", typeof(Material), "_Color.a", AnimationCurve.EaseInOut(0, 1, timeEnd, 0));
-        // At 2 s, ViewModeMiddle switches the state to OrreryMode.
+        // At the end of the first phase (2 s by default), ViewModeMiddle switches the state to
+        // OrreryMode.
         AddEvent(clip, timeEnd/2, "ViewModeMiddle", "orrery_on_middle");//we need to change double aspect in the middle 
         
         var animationName = "list_planets_appear_state";
@@ -218,14 +236,17 @@
     }
 
     /// <summary>
-    /// The order is reversed from TurnOrreryOn: planets return to normal size during 0 to 2 s,
-    /// while the camera pulls out to the bound at 2 s and settles on the target at 4 s.
+    /// The order is reversed from TurnOrreryOn: planets return to normal size during the first
+    /// phase, while the camera pulls out to the bound at the end of the first phase and settles on
+    /// the target at the end of the second. With the default TransitionDuration these are 0 to 2 s,
+    /// 2 s and 4 s.
     /// </summary>
     public void TurnOrreryOff(SolarSystem ss){ 
         var selectedPlanet = ss.SelectedPlanet;
         
         var timeStart = 0f;
-        var timeEnd   = 2;
+        var timeEnd   = PhaseDuration;
+        var timeFinal = timeStart + 2 * PhaseDuration;
         var clip = new AnimationClip();
         
         var fromCameraDist = ss.SolarCameraManager.Distance;
@@ -252,8 +273,9 @@
             curveDistance.AddKey(new Keyframe(timeEnd, Mathf.Log(radMax), 0, 0));
         }
         
-        // The final key sits at 4 s, after the planet animations have finished at 2 s.
-        curveDistance.AddKey(new Keyframe(timeStart + 4, Mathf.Log(toCameraDist), 0, 0));
+        // The final key sits at the end of the second phase (4 s by default), after the planet
+        // animations have finished at the end of the first (2 s by default).
+        curveDistance.AddKey(new Keyframe(timeFinal, Mathf.Log(toCameraDist), 0, 0));
         
         clip.SetCurve("/CameraManager", typeof(CameraManager), "DistanceLn", curveDistance);
        
@@ -273,13 +295,14 @@
         }
         
         
-        clip.SetCurve("StereoInfo", typeof(Material), "_Color.a", AnimationCurve.EaseInOut(0, 1, timeStart + 4, 0));
-        // At 2 s, ViewModeMiddle receives orrery_off_middle and switches to ProportionalMode.
-        AddEvent(clip, timeStart + 2, "ViewModeMiddle", "orrery_off_middle");//we need to change double aspect in the middle 
+        clip.SetCurve("StereoInfo", typeof(Material), "_Color.a", AnimationCurve.EaseInOut(0, 1, timeFinal, 0));
+        // At the end of the first phase (2 s by default), ViewModeMiddle receives
+        // orrery_off_middle and switches to ProportionalMode.
+        AddEvent(clip, timeEnd, "ViewModeMiddle", "orrery_off_middle");//we need to change double aspect in the middle 
         
         var animationName = "list_planets_disappear_state";
-        // Stops at 4.1 s, just after the last distance key and the StereoInfo fade.
-        AddEvent(clip, timeStart + 4 + 0.1f, "StopAnimation", animationName);
+        // Stops 0.1 s after the last distance key and the StereoInfo fade (4.1 s by default).
+        AddEvent(clip, timeFinal + 0.1f, "StopAnimation", animationName);
         
         PlayAnimation(animationName, 1, clip, WrapMode.ClampForever);
     }
